The hero and profile tests check most results only in the session that produced them. A revived hero, a learnt or reset skill, a new signature, a deleted comment or an executed prisoner could be lost or wrong at the player's next login, and no test would notice. Have these jobs also checked after the player logs in again, through the game's own screens where that is practical. Errors logged before such a login must still fail the test. Also cover skill points for a hero that has risen above level one with a point already spent.

The tests here do a job as the player does it, then compare the server's record and sometimes the client's. In the revival test, for example, the last things read are the two bottom panels of the open hero screen and the cash in `loginInfo`. All of that is state the running client already holds, updated by the reply it has just handled. Nothing asks what the same player sees at the next login.

That matters because a login is a different path. In the session, a reply patches the client's copy; at a login, the client builds everything from what the server sends. A server that answers a skill reset correctly but sends a stale record at login would pass `Job35_ResetHeroSkillPoints` as it stands, and so would a client that misreads that record. These jobs are about lasting results, so the second reading belongs in the same tests.

The means exist already. `Restart()` starts the game again on the same account, and `Job39_ReleaseOrExecuteACapturedHero` uses it halfway through, after raising the base level. That use also shows a trap: `Restart()` drops the exceptions logged so far, so anything thrown while releasing the first two heroes or looking at the third's skills is forgotten before the closing `Assert.Empty(Game.Exceptions)` runs.

So I want a small step, `LogInAgain()`, which first asserts that nothing has been logged and only then restarts. Every second login goes through it, including the one in the middle of the Hack Base test. If a render throws while the prisoner's skill tree is open, the present lines wipe that and can still pass; with the new step the test fails at the login, with the exception in hand.

Putting the assertion into `Restart()` itself would be shorter, but wrong. The rally tests call `HeroTests.Restart()` too, and a setup may well start after another test has left something in the log. Those callers rightly expect a clean start, not a verdict on what came before. `Restart()` therefore stays exactly as it is, and the check lives in the step that means "the same test goes on after a login".

For skills, three facts belong together: the node's level text, what `getTecFinished` says, and the points text at the top. `Job34_LearnAHeroSkill` reads them one by one with the same long expressions, and the reset test reads only two of them at its end. One check taking a level and a number of points states all three, and can be repeated after a login without copying six lines. The learning test keeps its refusal case: a second `research()` still has to answer `com@NoHeroFightPoint` and leave a single skill.

With a level 1 hero, the values are easy to follow. Before learning, the tree must say `0/3` with 1 point; after it, `1/3` with 0 points, and the same again after the login. In the reset test the order is reversed: `1/3` and 0, then `0/3` and 1. Today that test never looks at the node's text at all, so a node still saying `1/3` after the reset would go unseen; the new check catches it at once.

I also want the returned point to be usable. After the login that follows the reset, the test learns the skill again and expects `FIGHT_SKILL` back in `id_list`, with `1/3` and 0 points. A points text that says 1 while the server refuses to spend it would be a hollow reset.

Both of these tests only ever see totals of 0 and 1, which cannot tell a count from a flag. The experience test already says that a level 5 hero has `fight_total_skill` equal to 5. A hero that has spent one point at level 1 and then rises to level 5 should therefore show 4 points and `1/3`; after a reset it should show 5 and `0/3`. That gets its own test, `Job35_PointsOfARisenHeroAddUp`, with a login after the rise and another after the reset. An implementation that wipes spent points when the hero rises would show 5 at the first reading and fail there.

The experience and energy test gains a login as well. The level must still be 5, and the tree must offer 5 points with nothing learnt. For energy I ask for at least 60 rather than exactly 60, as the session check on the client's value does, because energy probably refills with time and a login takes a while.

For recruiting and revival, the hero screen is the honest witness. After recruiting, the next login must not offer the hero choice again, and the screen must carry the hero's name. After revival, `haveHeroPanel` is on, `noHeroPanel` is off, and the cash is still `cash - 10`; a login that charged twice or forgot the charge would fail. The same panel check serves the rescue test once the jailer has freed the hero. There the world map's known drawing errors are filtered and cleared first, so `LogInAgain()` starts from an empty log, and the test then demands an empty log for the rest.

The signature and the picture are read from `loginInfo` after the login, and the picture window is opened again to see that 3 is now the selected one, where the first opening expects 1. Since the first picture item has been used, the test grants another before logging in; the window may not need it, but I would rather not rest the check on that. I leave the text of the signature's input field alone, because whether the profile fills it on opening still has to be checked.

On the message board, the test leaves two comments, "Are you there?" and "Welcome", after deleting "Hello". Today it only counts them. After a login I compare the texts themselves, so a deleted comment coming back in place of a new one is caught, and I keep the count beside it because a sorted set would hide a duplicate. The prison list is likewise read again for emptiness, and I do not open the Hack Base for that, as what it does with no prisoners is not this test's subject.

The archives reading moves into one check as it stands, covering the other players' list, the owner's text, the hidden `NoHero` panel and the empty own list, and runs both before and after a login. Every assertion these tests make today is kept. The cost is running time, since each added login loads the city again; I accept that, because a login is the very thing being tested.

@@ -54,6 +54,15 @@
 		Assert.Equal(HeroDataProxy.instance.getHeroVOByid(HERO).name, me.Hero.hero_name);
 		Assert.Equal("1", GameObject.Find("TopMenuView/Panel/head/lvTxt").GetComponent<Text>().text);
 		Assert.True(HeroService.GetInstance.hasEnbaleHero);
+
+		// The next login knows the hero and does not offer the choice again.
+		LogInAgain();
+		Assert.True(GameObject.Find("ChooseHeroView(Clone)") == null);
+		Assert.True(HeroService.GetInstance.hasEnbaleHero);
+		Assert.Equal(HERO, HeroService.GetInstance.heroInfo.hero_id);
+		HeroPropertyView hero = OpenHero();
+		Assert.Equal(me.Hero.hero_name, hero.GetTText("Panel/namePanel/Text").text);
+		AssertHeroFree(hero);
 		Assert.Empty(Game.Exceptions);
 	}
 
@@ -74,9 +83,14 @@
 		Game.Until(() => me.Hero.status == Player.HERO_FREE);
 		Assert.Equal(cash - 10, me.BaseInfo.cash);
 		Game.Frames(0.2);
-		Assert.True(view.transform.Find("Panel/bottomPanel/haveHeroPanel").gameObject.activeSelf);
-		Assert.False(view.transform.Find("Panel/bottomPanel/noHeroPanel").gameObject.activeSelf);
+		AssertHeroFree(view);
 		Assert.Equal(cash - 10, LoginService.Instance.loginInfo.home_user_data.base_info.cash);
+
+		// The next login finds the hero alive and the cash paid once.
+		LogInAgain();
+		Assert.Equal(cash - 10, LoginService.Instance.loginInfo.home_user_data.base_info.cash);
+		Assert.False(HeroService.GetInstance.isKilledOrSlaved);
+		AssertHeroFree(OpenHero());
 		Assert.Empty(Game.Exceptions);
 	}
 
@@ -116,6 +130,12 @@
 		Game.Until(() => me.Hero.energy == 60);
 		Game.Until(() => HeroService.GetInstance.heroInfo.energy >= 60);
 		Assert.Equal(0, me.ItemCount(ENERGY_ITEM));
+
+		// The next login reads the level, the energy and the points that came with the level.
+		LogInAgain();
+		Assert.Equal(5, HeroService.GetInstance.heroInfo.hero_level);
+		Assert.True(HeroService.GetInstance.heroInfo.energy >= 60);
+		AssertFightSkill(OpenSkillTree(), 0, 5);
 		Assert.Empty(Game.Exceptions);
 	}
 
@@ -143,24 +163,19 @@
 	public void Job34_LearnAHeroSkill()
 	{
 		Player me = WithHero();
-		OpenHero().heroSkillBtn();
-		HeroSkillTreeView tree = Game.View<HeroSkillTreeView>("HeroSkillTreeView(Clone)");
-		Assert.Equal(LM.getText("com@heroSkill_fight:", 1), tree.GetTText("top/pointTxt").text);
-		Game.Frames(0.1);
-		HeroTreeRender node = Array.Find(tree.GetComponentsInChildren<HeroTreeRender>(), r => r.type == FIGHT_TREE);
-		Assert.Equal("0/3", node.GetTText("lvTxt").text);
-		node.onClickRender();
-		ConfirmLearnView learn = Game.View<ConfirmLearnView>("ConfirmLearnView(Clone)");
-		learn.research();
-		Game.Until(() => me.Hero.fight_use_skill == 1);
-		Game.Frames(0.1);
+		HeroSkillTreeView tree = OpenSkillTree();
+		AssertFightSkill(tree, 0, 1);
+		ConfirmLearnView learn = LearnFightSkill(tree, me);
 		Assert.Equal(FIGHT_SKILL, me.Hero.id_list[0].id);
-		Assert.Equal("1/3", node.GetTText("lvTxt").text);
-		Assert.True(HeroSkillTreeService.instance.getTecFinished(FIGHT_SKILL));
-		Assert.Equal(LM.getText("com@heroSkill_fight:", 0), tree.GetTText("top/pointTxt").text);
+		AssertFightSkill(tree, 1, 0);
 		learn.research();
 		Assert.Equal(LM.getText("com@NoHeroFightPoint"), Game.Ok());
 		Assert.Single(me.Hero.id_list);
+
+		// The next login shows the skill learnt and its point spent.
+		LogInAgain();
+		AssertFightSkill(OpenSkillTree(), 1, 0);
+		Assert.Single(me.Hero.id_list);
 		Assert.Empty(Game.Exceptions);
 	}
 
@@ -169,18 +184,48 @@
 	{
 		Player me = WithHero(p => p.LearnSkill(FIGHT_SKILL));
 		Game.Server.Grant(me.Uin, new Cost(), RESET_FIGHT_ITEM, 1);
-		OpenHero().heroSkillBtn();
-		HeroSkillTreeView tree = Game.View<HeroSkillTreeView>("HeroSkillTreeView(Clone)");
+		HeroSkillTreeView tree = OpenSkillTree();
+		AssertFightSkill(tree, 1, 0);
 		tree.resetSkills(2);
 		Assert.Equal(LM.getText("com@noSkillToReset"), Game.Ok());
-		tree.resetSkills(1);
-		Game.View<UseSingleItemView>("UseSingleItemView(Clone)").onClick();
-		Game.Until(() => me.Hero.fight_use_skill == 0);
-		Game.Frames(0.1);
+		ResetFightSkills(tree, me);
 		Assert.Empty(me.Hero.id_list);
 		Assert.Equal(0, me.ItemCount(RESET_FIGHT_ITEM));
-		Assert.False(HeroSkillTreeService.instance.getTecFinished(FIGHT_SKILL));
-		Assert.Equal(LM.getText("com@heroSkill_fight:", 1), tree.GetTText("top/pointTxt").text);
+		AssertFightSkill(tree, 0, 1);
+
+		// The next login shows the skill gone, and the point given back buys it again.
+		LogInAgain();
+		tree = OpenSkillTree();
+		AssertFightSkill(tree, 0, 1);
+		LearnFightSkill(tree, me);
+		Assert.Equal(FIGHT_SKILL, me.Hero.id_list[0].id);
+		AssertFightSkill(tree, 1, 0);
+		Assert.Empty(Game.Exceptions);
+	}
+
+	// A point spent at level 1 stays spent when the hero rises to level 5, and a reset then gives
+	// back all five.
+	[Fact]
+	public void Job35_PointsOfARisenHeroAddUp()
+	{
+		Player me = WithHero(p => p.LearnSkill(FIGHT_SKILL));
+		Game.Server.Grant(me.Uin, new Cost(), EXP_ITEM, 1, RESET_FIGHT_ITEM, 1);
+		OpenHero().addEXPorENG(1);
+		Use(EXP_ITEM);
+		Game.Until(() => me.Hero.hero_level == 5);
+		Game.View<HeroLevelUpView>("HeroLevelUpView(Clone)");
+		Assert.Single(me.Hero.id_list);
+
+		LogInAgain();
+		HeroSkillTreeView tree = OpenSkillTree();
+		AssertFightSkill(tree, 1, 4);
+		ResetFightSkills(tree, me);
+		Assert.Empty(me.Hero.id_list);
+		AssertFightSkill(tree, 0, 5);
+
+		LogInAgain();
+		Assert.Equal(5, HeroService.GetInstance.heroInfo.hero_level);
+		AssertFightSkill(OpenSkillTree(), 0, 5);
 		Assert.Empty(Game.Exceptions);
 	}
 
@@ -257,18 +302,20 @@
 		Assert.Equal("Ready for battle", LoginService.Instance.loginInfo.home_user_data.base_info.notice);
 		Assert.True(profile.GetTUI<InputField>("Panel/headPanel/Panel_1/Panel/rollingPanel/InputField").interactable);
 
-		new HandleUseItemCommand().Excute(new UseItemData { pItemVO = TInstance<ItemConfProxy>.GetInstance.GetItemVOByID(AVATAR_ITEM) });
-		ChoosePlayerIconView icons = Game.View<ChoosePlayerIconView>("ChoosePlayerIconView(Clone)");
-		SimpleVList list = icons.transform.Find("mask/list").GetComponent<SimpleVList>();
-		Game.Until(() => list.getRenderNum() == 4);
-		Game.Frames(0.1);
-		Assert.Equal(1, (int)list.getSelectedRender().GetComponent<ARender>().data);
-		list.getRender(2).GetComponent<PlayerIconRender>().OnPointerClick(null);
+		ChoosePlayerIconView icons = OpenIcons(1);
+		icons.transform.Find("mask/list").GetComponent<SimpleVList>().getRender(2).GetComponent<PlayerIconRender>().OnPointerClick(null);
 		icons.onOk();
 		Assert.Equal(LM.getText("com@changeSuccess"), Game.Hint());
 		Assert.Equal(3, me.BaseInfo.user_pic);
 		Assert.Equal(3, LoginService.Instance.loginInfo.home_user_data.base_info.user_pic);
 		Assert.True(icons == null);
+
+		// The next login reads both, and the pictures open (with another item) on the new one.
+		Game.Server.Grant(me.Uin, new Cost(), AVATAR_ITEM, 1);
+		LogInAgain();
+		Assert.Equal("Ready for battle", LoginService.Instance.loginInfo.home_user_data.base_info.notice);
+		Assert.Equal(3, LoginService.Instance.loginInfo.home_user_data.base_info.user_pic);
+		OpenIcons(3);
 		Assert.Empty(Game.Exceptions);
 	}
 
@@ -312,6 +359,13 @@
 			Game.Until(() => me.Comments.Count == 2);
 			Game.Frames(0.1);
 			Assert.Equal(2, Comments().Length);
+
+			// The next login shows the same two comments; the deleted one stays away.
+			LogInAgain();
+			OpenProfile().BtnPanelBtn(4);
+			texts = Array.ConvertAll(Comments(), c => c.GetTText("TxtPanel/Panel_2/Text").text);
+			Assert.Equal(2, texts.Length);
+			Assert.Equal(new[] { "Are you there?", "Welcome" }, new SortedSet<string>(texts));
 		}
 		Assert.Empty(Game.Exceptions);
 	}
@@ -405,7 +459,7 @@
 		{
 			me.BaseInfo.level = KILL_LEVEL;
 		}
-		Restart();
+		LogInAgain();
 		Prisoners()[0].onClickRender();
 		Game.View<HackBaseSecondView>("HackBaseSecondView(Clone)").killBtn();
 		Assert.Equal(LM.getText("com@confirmKill"), Game.Ok());
@@ -414,6 +468,10 @@
 		Assert.Empty(me.UserData.prision.hero_list_);
 		Assert.Contains(Game.Server.World.FallenHeroes, d => d.show_info.uin == executed.Uin);
 		Game.Frames(0.1);
+		Assert.Empty(LoginService.Instance.loginInfo.home_user_data.prision.hero_list_);
+
+		// The next login brings none of the three back.
+		LogInAgain();
 		Assert.Empty(LoginService.Instance.loginInfo.home_user_data.prision.hero_list_);
 		Assert.Empty(Game.Exceptions);
 		Tidy(me);
@@ -464,6 +522,13 @@
 			// their art lists; nothing else may.
 			Assert.All(Game.Exceptions, e => Assert.Contains("at BattleObject", e));
 			Game.Exceptions.Clear();
+
+			// The next login finds the hero at home and no march under way.
+			LogInAgain();
+			Assert.False(HeroService.GetInstance.isKilledOrSlaved);
+			Assert.Empty(Marches());
+			AssertHeroFree(OpenHero());
+			Assert.Empty(Game.Exceptions);
 			Tidy(me);
 		}
 	}
@@ -504,14 +569,9 @@
 		Assert.Equal(1, archives.transform.Find("mask/list/List1").GetComponent<SimpleVList>().getRenderNum());
 		Assert.Equal(0, archives.transform.Find("mask/list/List2").GetComponent<SimpleVList>().getRenderNum());
 
-		Game.Plot(ARCHIVES_PLOT).building.onClick();
-		ArchivesView view = Game.View<ArchivesView>("ArchivesView(Clone)");
-		SimpleVList others = view.transform.Find("ArchivesInterface/ContentListMask/ContentList/List2").GetComponent<SimpleVList>();
-		Game.Until(() => others.getRenderNum() == 1);
-		Game.Frames(0.1);
-		Assert.False(view.transform.Find("ArchivesInterface/ContentListMask/ContentList/NoHero").gameObject.activeSelf);
-		Assert.Equal(LM.getText("com@theOwner") + fallen.BaseInfo.user_name, others.getRender(0).transform.Find("TxtPanel/Txt_3").GetComponent<Text>().text);
-		Assert.Equal(0, view.transform.Find("ArchivesInterface/ContentListMask/ContentList/List1").GetComponent<SimpleVList>().getRenderNum());
+		AssertInArchives(fallen);
+		LogInAgain();
+		AssertInArchives(fallen);
 		Assert.Empty(Game.Exceptions);
 		Tidy(me);
 	}
@@ -582,6 +642,90 @@
 		HeroPropertyView view = Game.View<HeroPropertyView>("HeroPropertyView(Clone)");
 		Game.Frames(0.1);
 		return view;
+	}
+
+	// Opens the skill tree from the hero's screen, once its nodes are drawn.
+	static HeroSkillTreeView OpenSkillTree()
+	{
+		OpenHero().heroSkillBtn();
+		HeroSkillTreeView tree = Game.View<HeroSkillTreeView>("HeroSkillTreeView(Clone)");
+		Game.Frames(0.1);
+		return tree;
+	}
+
+	// The node of FIGHT_SKILL in the open skill tree.
+	static HeroTreeRender FightNode(HeroSkillTreeView tree)
+	{
+		return Array.Find(tree.GetComponentsInChildren<HeroTreeRender>(), r => r.type == FIGHT_TREE);
+	}
+
+	// Learns FIGHT_SKILL, the first skill of me's hero, from its node; the learn dialog stays open.
+	static ConfirmLearnView LearnFightSkill(HeroSkillTreeView tree, Player me)
+	{
+		FightNode(tree).onClickRender();
+		ConfirmLearnView learn = Game.View<ConfirmLearnView>("ConfirmLearnView(Clone)");
+		learn.research();
+		Game.Until(() => me.Hero.fight_use_skill == 1);
+		Game.Frames(0.1);
+		return learn;
+	}
+
+	// Resets the fight skills of me's hero with the item for it.
+	static void ResetFightSkills(HeroSkillTreeView tree, Player me)
+	{
+		tree.resetSkills(1);
+		Game.View<UseSingleItemView>("UseSingleItemView(Clone)").onClick();
+		Game.Until(() => me.Hero.fight_use_skill == 0);
+		Game.Frames(0.1);
+	}
+
+	// The open skill tree shows FIGHT_SKILL at level and points fight points left to spend.
+	static void AssertFightSkill(HeroSkillTreeView tree, int level, int points)
+	{
+		Assert.Equal(level + "/3", FightNode(tree).GetTText("lvTxt").text);
+		Assert.Equal(level > 0, HeroSkillTreeService.instance.getTecFinished(FIGHT_SKILL));
+		Assert.Equal(LM.getText("com@heroSkill_fight:", points), tree.GetTText("top/pointTxt").text);
+	}
+
+	// The hero's screen shows the panel of a living hero, not the one that revives it.
+	static void AssertHeroFree(HeroPropertyView view)
+	{
+		Assert.True(view.transform.Find("Panel/bottomPanel/haveHeroPanel").gameObject.activeSelf);
+		Assert.False(view.transform.Find("Panel/bottomPanel/noHeroPanel").gameObject.activeSelf);
+	}
+
+	// Opens the head pictures through their item, once all four are drawn; current is selected.
+	static ChoosePlayerIconView OpenIcons(int current)
+	{
+		new HandleUseItemCommand().Excute(new UseItemData { pItemVO = TInstance<ItemConfProxy>.GetInstance.GetItemVOByID(AVATAR_ITEM) });
+		ChoosePlayerIconView icons = Game.View<ChoosePlayerIconView>("ChoosePlayerIconView(Clone)");
+		SimpleVList list = icons.transform.Find("mask/list").GetComponent<SimpleVList>();
+		Game.Until(() => list.getRenderNum() == 4);
+		Game.Frames(0.1);
+		Assert.Equal(current, (int)list.getSelectedRender().GetComponent<ARender>().data);
+		return icons;
+	}
+
+	// Opens the Archives by tapping them in the city: they list the hero of fallen alone, among
+	// the other players' heroes.
+	static void AssertInArchives(Player fallen)
+	{
+		Game.Plot(ARCHIVES_PLOT).building.onClick();
+		ArchivesView view = Game.View<ArchivesView>("ArchivesView(Clone)");
+		SimpleVList others = view.transform.Find("ArchivesInterface/ContentListMask/ContentList/List2").GetComponent<SimpleVList>();
+		Game.Until(() => others.getRenderNum() == 1);
+		Game.Frames(0.1);
+		Assert.False(view.transform.Find("ArchivesInterface/ContentListMask/ContentList/NoHero").gameObject.activeSelf);
+		Assert.Equal(LM.getText("com@theOwner") + fallen.BaseInfo.user_name, others.getRender(0).transform.Find("TxtPanel/Txt_3").GetComponent<Text>().text);
+		Assert.Equal(0, view.transform.Find("ArchivesInterface/ContentListMask/ContentList/List1").GetComponent<SimpleVList>().getRenderNum());
+	}
+
+	// The player's next login within a test. Restart drops the exceptions logged before it, so
+	// they are checked here first.
+	static void LogInAgain()
+	{
+		Assert.Empty(Game.Exceptions);
+		Restart();
 	}
 
 	// Gives the logged-in player a free level 1 hero, changed by setup, and starts again.
